Picking the representative unit for a group sound looks up the priority table twice for every unit after the first. One of those lookups re-reads the current pick's priority, which is already known. Selection should need about one table lookup per unit, with the same pick and the same failures as today.

Both overloads of Get_Representative_Identity fold each unit into the current pick through Compare. Once a representative exists, Compare calls Get_Unit_Type on the representative and indexes m_Entity_Priority with it, then does the same for the compared unit. The representative's priority only changes when the representative is replaced. Re-reading it on every step is wasted work: a group of n units costs 2(n−1) lookups and as many Get_Unit_Type calls instead of about n. The sound logic probably runs this for every selection or move order, so large groups pay it often.

I want to carry the representative's priority through the loop in a nullable float next to the representative. It goes into a Compare overload that takes both by ref. Looking up the compared priority once and storing it on replacement is enough. I keep the existing two-argument Compare because it is protected and subclasses may call it. I do not stop early once priority 1 is reached. That would skip the later units, and it would hide the KeyNotFoundException or NullReferenceException that a missing table entry or a missing Identity component raises today.

To keep failures identical, the cached priority stays null when the representative is first set. It is filled on the next comparison, just before the compared unit is looked up, which is the same order the old code uses. A single unit whose type is missing from the table therefore still comes back without a lookup. A null first element from GetComponent is still overwritten by the next unit. Ties still keep the earlier unit because the comparison remains a strict >. The header comment still holds, since the folding still goes through Compare. A test should check that ties keep the first unit, that an empty input gives null, and that a single unlisted type still returns.

For Soldier, Dog, Engineer the current code does four lookups: Soldier against Dog, then Dog against Engineer. It returns the Dog. The new code looks up Soldier once, then Dog, then Engineer, which is three lookups, and it also returns the Dog. For a single Commando, both versions return it without touching the table.

@@ -63,8 +63,9 @@
 
     public static Identity Get_Representative_Identity(IEnumerable<Identity> identities) {
         Identity representative_identity = null;
+        float? representative_priority = null;
         foreach (Identity identity in identities) {
-            Compare(ref representative_identity, identity);
+            Compare(ref representative_identity, ref representative_priority, identity);
         }
         return representative_identity;
     }
@@ -75,8 +76,9 @@
     /// </summary>
     public static Identity Get_Representative_Identity(List<Movement> moving_units) {
         Identity representative_identity = null;
+        float? representative_priority = null;
         foreach (Movement movement in moving_units) {
-            Compare(ref representative_identity, movement.GetComponent<Identity>());
+            Compare(ref representative_identity, ref representative_priority, movement.GetComponent<Identity>());
         }
         return representative_identity;
     }
@@ -93,4 +95,25 @@
             representative = compared;
         }
     }
+
+    /// <summary>
+    /// Makes the same selection as Compare, but keeps the representative's priority between calls so
+    /// each compared unit costs one table lookup instead of two. The priority stays null until the
+    /// next unit is compared, so lookups happen in the same order as in Compare.
+    /// </summary>
+    protected static void Compare(ref Identity representative, ref float? representative_priority, Identity compared) {
+        if (representative == null) {
+            representative = compared;
+            representative_priority = null;
+            return;
+        }
+        if (representative_priority == null) {
+            representative_priority = m_Entity_Priority[representative.Get_Unit_Type()];
+        }
+        float compared_priority = m_Entity_Priority[compared.Get_Unit_Type()];
+        if (representative_priority.Value > compared_priority) {
+            representative = compared;
+            representative_priority = compared_priority;
+        }
+    }
 }
